A physical read projection can only describe what may touch a single target cell. Anything that occupies several cells, such as a wide or tall footprint, needs one projection per cell, and the source cells those projections share are then read again and again. Let a projection also cover a solid box of cells, given by any two opposite corners, with both corner cells included. The domain, reach and volume limits should still apply, and an unsupported box should be refused in the same way as an unsupported cell. Projections of a single cell must give exactly what they give today.

TryCreate takes one point, floors it to get Low and sets High one unit further on each axis. The target is therefore always exactly one cell. The single-cell assumption is made there and nowhere else: the constructor derives its Min and Max bounds from whatever low and high it receives, and IntersectsChunk measures the gap between a chunk's outermost cell centres and Low and High. Neither needs the target to be one unit thick. What is missing is a way to ask for a thicker one.

The cost of going without shows in a row of twenty cells, x from 0 to 19 with y and z at 0, and a reach of 1. For the cell at the origin the present lines give MinX = floor(0 - 1 - 0.5) = -2 and MaxX = ceil(1 + 1 - 0.5) = 2, with the same range on y and z, so 125 source cells. Twenty such projections name 2500 cells, most of them repeats. One box has Low (0, 0, 0) and High (20, 1, 1), so x runs from -2 to 21 while y and z stay at -2 to 2. That is 24 by 5 by 5, or 600 cells, each named once.

I add a separately named factory, TryCreateBox, which takes two corner points, and let TryCreate call it with the same point twice. Widening TryCreate itself would disturb its signature, and the attachment occupancy code already calls it. Merging several finished projections afterwards is the other possibility, but each would already have passed the volume check alone, so the combined volume would need checking again. It would also leave every caller to write the loop. One construction path keeps the limits in one place.

Single-cell results stay as they are. With both corners equal, Math.Min and Math.Max return the same coordinate, so Low is its floor and High is that floor plus one, as now. A target of (-0.5, 0, 0) still gives Low.X = -1 and High.X = 0. The refusal conditions are the same ones, only regrouped: the finite and magnitude tests on the point move into a small helper, IsSupportedTarget, because two points now need them, and the tests on reach stay beside it. All of them still return false with the projection left at its default.

The corners may come in any order, mixed across axes as well, since the minimum and maximum are taken per axis. Both corner points name the cell that holds them. A corner at exactly 2.0 therefore includes cell 2, even if the caller thinks of 2.0 as the open end of a volume. That matches how a single point is treated, and it errs towards reading too much, not too little. I state it in the comment, because a caller passing physical bounds could otherwise be surprised.

The volume check matters more once the target can grow. Its first factor is already cast to long, so the whole product is computed in long, and even a box across the full supported domain, about 65536 cells per axis, stays far from overflowing. Such a box is compared with MaximumCells and refused like any other excess, with its bounds filled in, as the existing comment promises for finite bounds.

Chunk selection needs no new arithmetic. For the row above, the chunk at x = 1 has cell centres from 16.5 to 31.5, which overlap the target's 0 to 20, so the gap on x is zero. The chunk at x = 2 starts at 32.5, which is 12.5 away and beyond a reach of 1. For the origin cell alone, the chunk at x = 1 is 15.5 away. Only the comments that speak of one target cell become false, so I reword those on the struct and on IntersectsChunk, and note at the constructor that the slab can be thicker than a cell.

Tests should pin down that equal corners give the same bounds, Low, High and return value as TryCreate, including at negative coordinates. They should also check that swapping corners on any axis changes nothing, that the twenty-cell row gives the ranges above, that one corner at 32768 refuses the whole box, and that an oversized box returns false.

@@ -4,7 +4,8 @@
 namespace IxdeZa.Integrations.VoxelPlay4 {
   /// <summary>
   /// The source cells (and their chunks) whose custom geometry, reaching at most a given distance
-  /// from its cell centre, may touch one target cell. Low and High bound the target cell.
+  /// from its cell centre, may touch the target: one cell, or a solid box of cells. Low and High
+  /// bound the whole target.
   /// </summary>
   internal readonly struct VoxelPlay4PhysicalReadProjection {
     /// <summary>Chunks beyond this many on any axis from the origin are outside the supported domain (cell magnitude 32768).</summary>
@@ -25,7 +26,8 @@
 
     private VoxelPlay4PhysicalReadProjection(AbilityVector low, AbilityVector high, double reach) {
       Low = low; High = high; Reach = reach;
-      // A source cell x counts when its centre x + 0.5 lies within reach of the target's slab.
+      // A source cell x counts when its centre x + 0.5 lies within reach of the target's slab,
+      // which is one unit thick for a single cell and thicker for a box.
       MinX = (int)Math.Floor(low.X - reach - 0.5); MaxX = (int)Math.Ceiling(high.X + reach - 0.5);
       MinY = (int)Math.Floor(low.Y - reach - 0.5); MaxY = (int)Math.Ceiling(high.Y + reach - 0.5);
       MinZ = (int)Math.Floor(low.Z - reach - 0.5); MaxZ = (int)Math.Ceiling(high.Z + reach - 0.5);
@@ -35,19 +37,38 @@
     /// Projects the cell holding target. False (with the bounds filled where they are finite) when
     /// the target or reach is unsupported or the candidate volume is too large.
     /// </summary>
-    public static bool TryCreate(AbilityVector target, double reach, out VoxelPlay4PhysicalReadProjection projection) {
+    public static bool TryCreate(AbilityVector target, double reach, out VoxelPlay4PhysicalReadProjection projection) =>
+      TryCreateBox(target, target, reach, out projection);
+
+    /// <summary>
+    /// Projects the solid box of cells between the cells holding two opposite corners, given in any
+    /// order. Both corner cells belong to the box, so a corner exactly on a cell boundary includes
+    /// the cell that starts there. False under the same conditions as for a single cell; the volume
+    /// limit applies to the box as a whole.
+    /// </summary>
+    public static bool TryCreateBox(AbilityVector first, AbilityVector last, double reach, out VoxelPlay4PhysicalReadProjection projection) {
       projection = default;
-      if (!target.IsFinite || double.IsNaN(reach) || double.IsInfinity(reach) || reach < 0) return false;
-      if (Math.Abs(target.X) >= 32768.0 || Math.Abs(target.Y) >= 32768.0 || Math.Abs(target.Z) >= 32768.0) return false;
-      var low = new AbilityVector(Math.Floor(target.X), Math.Floor(target.Y), Math.Floor(target.Z));
-      var high = new AbilityVector(low.X + 1, low.Y + 1, low.Z + 1);
+      if (!IsSupportedTarget(first) || !IsSupportedTarget(last)) return false;
+      if (double.IsNaN(reach) || double.IsInfinity(reach) || reach < 0) return false;
+      var low = new AbilityVector(
+        Math.Floor(Math.Min(first.X, last.X)),
+        Math.Floor(Math.Min(first.Y, last.Y)),
+        Math.Floor(Math.Min(first.Z, last.Z)));
+      var high = new AbilityVector(
+        Math.Floor(Math.Max(first.X, last.X)) + 1,
+        Math.Floor(Math.Max(first.Y, last.Y)) + 1,
+        Math.Floor(Math.Max(first.Z, last.Z)) + 1);
       projection = new VoxelPlay4PhysicalReadProjection(low, high, reach);
       if (reach > VoxelPlay4CustomVoxelGeometry.MaximumSupportedReach) return false;
       long cells = (long)(projection.MaxX - projection.MinX + 1) * (projection.MaxY - projection.MinY + 1) * (projection.MaxZ - projection.MinZ + 1);
       return cells <= MaximumCells;
     }
 
-    /// <summary>True when some cell centre of the chunk lies within reach of the target cell.</summary>
+    /// <summary>True when the point is finite and inside the supported domain on every axis.</summary>
+    private static bool IsSupportedTarget(AbilityVector point) =>
+      point.IsFinite && Math.Abs(point.X) < 32768.0 && Math.Abs(point.Y) < 32768.0 && Math.Abs(point.Z) < 32768.0;
+
+    /// <summary>True when some cell centre of the chunk lies within reach of the target cell or box.</summary>
     public bool IntersectsChunk(int chunkX, int chunkY, int chunkZ) {
       double distance = Gap(chunkX * 16.0 + 0.5, chunkX * 16.0 + 15.5, Low.X, High.X)
         + Gap(chunkY * 16.0 + 0.5, chunkY * 16.0 + 15.5, Low.Y, High.Y)
